Both mesh views always paint the hexahedron faces as solid colour, so whatever lies inside the soil block, piles above all, is covered by the outer surface. Nothing on the view turns that off. I want the program to be able to ask for a see-through picture in which the solid faces, including the cyan slab faces, are left out while edges, nodes, axes and beam lines still appear. It should work for the full model and the shear-beam model alike, take effect at the next draw, and leave the picture as it is today unless someone asks for it.

The full-model draw follows a fixed order, which its own summary spells out: axes, hexahedron wireframes and nodes, the beam, pile, pile-cap and pier lines, then cyan faces for some slab elements, then material-coloured solid faces. The last step fills polygons front and back. Piles sit within the soil, so the filled outer faces cover them from nearly every angle. Depth testing is probably on for the whole frame, which means drawing the lines in another order would not bring them out either.

The method already has the beginnings of a switch. `IgnoreStructuralElement` and `blPlotStructure` are local flags, but they are set to `false` and `true` on the spot, and the comment above them says as much: every block they guard runs. So the cause is not a missing branch so much as a branch that nobody outside can reach. What I need is one public setting that feeds these flags and defaults to today's behaviour.

I add a public boolean field, `m_blShowSolidFaces`, next to `m_intCurrStep`. A plain public field is how this class takes its settings; the main window already assigns the control, the document and `m_blDeformedMesh` that way. Initialising it to `true` at the declaration means a freshly constructed view behaves as before, and a caller that never heard of the field gets the same picture.

In the full model I let `blPlotStructure` take its value from the new field instead of the constant, since it is the flag meant for the structure's faces. I do not reuse `IgnoreStructuralElement` for this. It stands in front of the material-coloured face loop, but going by the summary's order and the comment on the flags it probably guards the edges and nodes too, and turning it on would blank the very lines the user wants to keep. The face loop therefore gets both conditions, `!IgnoreStructuralElement && blPlotStructure`, and the first stays constant.

The cyan slab faces have to go with the solid ones. If they stayed, the pile cap region would still hide what is below it, and the view would be see-through in some places and not in others. Because `blPlotStructure` is the flag that should govern that step, feeding it from the field covers the cyan faces and the material faces together. I want to confirm that by switching the field off on a model with a slab.

The shear-beam method has no such local flag around its faces. There I test the field inside the element loop and put the palette lookup, the colour call and the six-face loop under it. Testing it once outside the loop would save a trivial comparison per element, but the gain is nothing next to the drawing itself, and the guard sits right beside the work it controls. I leave the polygon mode and offset calls alone, as they have no effect on lines and nodes drawn earlier.

Take a shear-beam mesh of three elements with material ids 1, 11 and 13 and every connectivity entry at least 1. Today the palette rows are 0, 0 and 2, and each element opens six quad batches of four corners, so 18 batches and 72 vertices go out. With the field left at `true` the same 18 batches and 72 vertices go out in the same colours. With it set to `false`, the loop still visits three elements but opens no batch, so the frame keeps only what was drawn before it.

There is one side effect in that method worth knowing. An id of 0 gives `(0 - 1) % 10`, which is -1 in C#, and the palette lookup then throws. Since the lookup moves under the guard, such a mesh draws without that exception while faces are hidden and still throws while they are shown. I do not treat that as a fix, just as a consequence of not computing a colour nobody uses. A connectivity entry of 0 still becomes -1 and is skipped as a corner, exactly as now.

Changing the field does not repaint anything by itself. That matches how a plain field works, so whoever flips it has to invalidate the control or call a draw method, and I say in the field's comment that it applies from the next draw. Several comments also stop being accurate once faces are optional: the opening overview, the summaries of both draw methods, and the remark that the local flags are all constants. Each of them needs new wording.

For checking, I would capture a frame of each model with the field untouched and compare it with the present output, which must match. Then, with the field off, a model with piles should show the red pile lines through the block, with no palette or cyan fill anywhere, and edges, nodes and axes still in place. Turning it back on and redrawing should restore the first picture, which pins down that no state leaks from one frame to the next.

@@ -3,7 +3,7 @@
  * geometry, connectivity, material ids and view settings from the shared plDoc object. RecalcOrtho
  * fits a cube around the node coordinates and writes the projection bounds and the model center
  * back into plDoc. Each draw method then reads those bounds through SetupViewport, applies zoom
- * and rotation about the model center, draws edges, nodes and filled hexahedron faces, and swaps
+ * and rotation about the model center, draws edges, nodes and optionally hexahedron faces, and swaps
  * buffers. DrawFiniteElementMesh handles the full model, including beam, pile and pier lines and
  * axes, while DrawShearBeamFiniteElementMesh draws only the shear-beam element set. plDoc and glc
  * must be assigned before any method here is called.
@@ -34,6 +34,12 @@
         /// whenever m_blDeformedMesh is set.
         /// </summary>
         public int m_intCurrStep;
+        /// <summary>
+        /// When false, both draw methods leave out the filled hexahedron faces, including the cyan
+        /// slab faces, so lines inside the mesh such as piles can be seen. Edges, nodes, axes and
+        /// beam lines are not affected. A new value applies from the next draw.
+        /// </summary>
+        public bool m_blShowSolidFaces = true;
 
         /// <summary>
         /// Shared model and view state: coordinates, connectivity, materials, zoom, rotation
@@ -187,7 +193,8 @@
         /// <summary>
         /// Draws the full model in one frame. The order is axes, hexahedron wireframes and nodes,
         /// optional beam, pile, pile-cap and pier lines, cyan faces for some slab elements, and
-        /// then material-coloured solid faces. Finally it presents the back buffer.
+        /// then material-coloured solid faces; m_blShowSolidFaces controls both face steps. Finally
+        /// it presents the back buffer.
         /// </summary>
         public void DrawFiniteElementMesh()
         {
@@ -258,10 +265,11 @@
             // 3.draw finite element mesh            
             GL.Color3(System.Drawing.Color.Blue);
             int N1, N2;
-            // These local flags are set to constants here, so every block they guard runs, and the
+            // blPlotStructure follows m_blShowSolidFaces and guards both face steps. The other
+            // local flags are set to constants here, so edges and nodes are always drawn, and the
             // slab test below reduces to its material conditions.
             bool IgnoreStructuralElement = false;
-            bool blPlotStructure = true;
+            bool blPlotStructure = m_blShowSolidFaces;
             bool blPlotConcreteSlab = true;
             bool blPlotConcreteSlabWireframe = true;
 
@@ -508,7 +516,7 @@
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
             GL.PolygonOffset(1.0f, 1.0f);
             
-            if (!IgnoreStructuralElement)
+            if (!IgnoreStructuralElement && blPlotStructure)
             {
                 for (i = 0; i < plDoc.m_intNumel; i++)
                 {
@@ -568,7 +576,7 @@
         /// <summary>
         /// Draws the shear-beam model using the same viewport, zoom and rotation steps as
         /// DrawFiniteElementMesh, but without axes or beam lines. It reads m_dbShearBeamCoor and
-        /// m_intShearBeamConn and colours every element from the palette.
+        /// m_intShearBeamConn, and colours the faces from the palette while m_blShowSolidFaces is set.
         /// </summary>
         public void DrawShearBeamFiniteElementMesh()
         {
@@ -705,24 +713,27 @@
 
             for (i = 0; i < plDoc.m_intShearBeamConn.GetLength(0); i++)
             {                                    
-                // Every shear-beam material id goes through the palette, with no fixed colours for
-                // ids above 100, so ids must be at least 1 to give a valid row; id 11 shares row 0
-                // with id 1.
-                int Colorid = (plDoc.m_intShearBeamMat[i] - 1) % 10;
-                GL.Color3(Color[Colorid, 0], Color[Colorid, 1], Color[Colorid, 2]);
-
-                for (j = 0; j < 6; j++)
-                {
-                    GL.Begin(BeginMode.Quads);
-                    for (N1 = 0; N1 < 4; N1++)
-                    {
-                        int p0 = plDoc.m_intShearBeamConn[i, face[j, N1] - 1] - 1;
-                        if (p0 >= 0)
-                        {
-                            GL.Vertex3(s * plDoc.m_dbShearBeamCoor[p0, 0] + cdx, s * plDoc.m_dbShearBeamCoor[p0, 1] + cdy, s * plDoc.m_dbShearBeamCoor[p0, 2] + cdz);
-                        }
-                    }
-                    GL.End();
+                if (m_blShowSolidFaces)
+                {
+                    // Every shear-beam material id goes through the palette, with no fixed colours
+                    // for ids above 100, so ids must be at least 1 to give a valid row; id 11
+                    // shares row 0 with id 1.
+                    int Colorid = (plDoc.m_intShearBeamMat[i] - 1) % 10;
+                    GL.Color3(Color[Colorid, 0], Color[Colorid, 1], Color[Colorid, 2]);
+
+                    for (j = 0; j < 6; j++)
+                    {
+                        GL.Begin(BeginMode.Quads);
+                        for (N1 = 0; N1 < 4; N1++)
+                        {
+                            int p0 = plDoc.m_intShearBeamConn[i, face[j, N1] - 1] - 1;
+                            if (p0 >= 0)
+                            {
+                                GL.Vertex3(s * plDoc.m_dbShearBeamCoor[p0, 0] + cdx, s * plDoc.m_dbShearBeamCoor[p0, 1] + cdy, s * plDoc.m_dbShearBeamCoor[p0, 2] + cdz);
+                            }
+                        }
+                        GL.End();
+                    }
                 }
             }
 
